The print command stays available while a print it started is still running. Printing goes to its own thread and the handler returns at once, so a second click or shortcut press starts another print beside the first. Please make the command unavailable from the moment a print starts until it ends, whether it succeeds or fails. A change of view or the host enabling the action in the meantime must not bring it back early, and invoking it directly during a print should do nothing. Afterwards its availability should again follow the usual rules. Other commands keep their behaviour.

In actionPerformed, the print case builds a Thread around a PrintTask, calls start and breaks. The handler is done almost immediately, which is the point of using a thread, but nothing records that a job is under way. The action therefore looks exactly as it did before the click. Two quick presses give two threads, each with its own PrintTask working on the same owner. For a long report that is easy to trigger, because nothing about the command tells the user that the first press was accepted.

What is missing is a piece of state: whether a print is running. It belongs to the action, since the action starts the job and also decides whether the command is enabled. I add a private bool called printing, next to CurrentView. It is marked NonSerialized because a restored action has no running thread behind it, and a saved true would leave the command disabled with nobody to release it.

The next question is where that state takes effect. I could add it to the rule that decides whether printing is allowed for the current view, but that covers only one route. ApplyEnabled is the better spot: today it passes num != 0 && this.userEnabled to the base class, and the comment at the top of the class describes the result as the view-derived state combined with the flag from setEnabled. setEnabled probably goes through ApplyEnabled too, so a host calling setEnabled(true) in the middle of a print would slip past a check that sits only in the view rule. With !this.printing as a third operand in ApplyEnabled, both routes are held.

Concretely, take ApplyEnabled(true) on the print action with userEnabled true while a job runs. The present line hands true to base.setEnabled, so the button stays live. The new line evaluates true, true and not true, and hands over false. Once the job is over, printing is false and the same call gives true again. With printing false the third operand is always true, so every other action gets the value it gets now. That matters because several subclasses, the page navigation and view mode actions among them, call ApplyEnabled with their own conditions, and none of them should notice anything.

Changing the flag alone does not refresh the button, so a small SetPrinting helper assigns it and then calls UpdateEnabledState. I prefer recomputing to remembering the old enabled value and restoring it. The view may change while the job runs, and a remembered value would then describe the wrong view. Recomputing at the end uses whatever view and user flag are in force at that moment.

A disabled Swing action normally receives no events, but the host can call actionPerformed directly. The print case therefore checks printing first and breaks if it is set. For two consecutive calls, the present lines start two threads; the new ones start one, and the second call leaves without doing anything. Queuing the second request would be another option, but it would produce a duplicate printout the user probably did not want.

The flag has to be set before thread.start(), otherwise a very short job could finish before the action is marked busy and the mark would then never be cleared. That order creates its own risk: if start throws, no task exists to release the command. So I wrap the two calls in a try whose catch calls SetPrinting(false) and rethrows. The error still leaves the case as it would today, and the command is not left locked.

Release at the end has to survive every way out of the task. The body of run begins with Owner.CurrentView.getReportViewer(), and CurrentView is read when the thread runs, so it could be null by then and fail right there. Hooking the release onto some later step of the body would miss that. I move the existing body unchanged into a private PrintView method and let run call it inside try/finally. The exception still escapes the thread as before; only the release is added. I leave the late reading of CurrentView alone, since which view gets printed is a separate question.

The finally block runs on the printing thread, while enabled changes reach Swing components through listeners. Calling SetPrinting(false) directly from there would touch buttons off the event thread. I post a small PrintFinished runnable with EventQueue.invokeLater instead. java.awt is already in use here, as Cursor shows. As long as actionPerformed is called on the event thread, which is the normal case, the flag is read and written on one thread only and needs no lock. The comment at the top of the class also gains a mention of the hold during a print, because view state and user flag are no longer the whole story.

A test should use a viewer context whose print call blocks until it is told to continue. It should check that the action is disabled after the first actionPerformed, that a second call causes no second print, and that neither reportViewChanged nor setEnabled(true) enables it while blocked. After release and a drained event queue it should be enabled again. The same check with a print that throws, and one where setEnabled(false) arrives during the job and must still hold afterwards, cover the remaining paths.

@@ -5,7 +5,8 @@
  * loading status, zoom, page, report data and document settings. Whether the action is actually
  * enabled is the view-derived state combined with a flag set through setEnabled. actionPerformed
  * looks at the same id to act on the current view, and it does nothing until a view has been set.
- * Printing runs on its own thread through the nested PrintTask.
+ * Printing runs on its own thread through the nested PrintTask, and the print command is held
+ * disabled, whatever the view or that flag says, until the print has ended.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -175,7 +176,16 @@
 		internal virtual void ApplyEnabled(bool b)
 		{
 			int num = (b ? 1 : 0);
-			base.setEnabled(num != 0 && this.userEnabled);
+			base.setEnabled(num != 0 && this.userEnabled && !this.printing);
+		}
+
+		/// <summary>
+		/// Records whether a print is running and recomputes the enabled state to match.
+		/// </summary>
+		private void SetPrinting(bool running)
+		{
+			this.printing = running;
+			this.UpdateEnabledState();
 		}
 
 		[LineNumberTable(new byte[]
@@ -287,10 +297,25 @@
 					break;
 				case 13:
 				{
+					// Only one print at a time, even if the host calls this handler directly.
+					if (this.printing)
+					{
+						break;
+					}
 					// Printing is handed to a separate thread so this handler returns at once.
 					// PrintTask reads CurrentView when it runs, not when it is started.
 					Thread thread = new Thread(new ViewerAction.PrintTask(this));
-					thread.start();
+					try
+					{
+						this.SetPrinting(true);
+						thread.start();
+					}
+					catch
+					{
+						// No task is running that could release the command later.
+						this.SetPrinting(false);
+						throw;
+					}
 					break;
 				}
 				case 15:
@@ -356,6 +381,30 @@
 		internal ReportView CurrentView;
 
 		/// <summary>
+		/// True from the start of a print until it has ended. Keeps the action disabled meanwhile.
+		/// </summary>
+		[NonSerialized]
+		private bool printing;
+
+		/// <summary>
+		/// Runnable that releases the print command on the event thread once a print has ended.
+		/// </summary>
+		internal class PrintFinished : java.lang.Object, java.lang.Runnable
+		{
+			private readonly ViewerAction owner;
+
+			internal PrintFinished(ViewerAction va)
+			{
+				owner = va;
+			}
+
+			public virtual void run()
+			{
+				owner.SetPrinting(false);
+			}
+		}
+
+		/// <summary>
 		/// Runnable that prints the owner's current view away from the calling thread.
 		/// </summary>
 		internal class PrintTask : java.lang.Object, java.lang.Runnable
@@ -379,6 +428,18 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public virtual void run()
 			{
+				try
+				{
+					PrintView();
+				}
+				finally
+				{
+					EventQueue.invokeLater(new ViewerAction.PrintFinished(Owner));
+				}
+			}
+
+			private void PrintView()
+			{
 				ReportViewer reportViewer = Owner.CurrentView.getReportViewer();
 				Cursor cursor = reportViewer.getComponent().getCursor();
 				reportViewer.getComponent().setCursor(Cursor.getPredefinedCursor(java.awt.Cursor.WAIT_CURSOR));
